Reloading only happens when the magazine is completely empty. A player who has fired a few rounds and wants a full magazine before the next fight has no way to ask for one: the gun must be emptied shot by shot first. We need a reload that can be triggered on demand, for example from a UI button the same way firing is. It should take one of the remaining reloads, play the active gun's reload clip and sound, and refresh the ammo display. It should do nothing when the magazine is already full. It should play the empty sound when no reloads are left, and one press must never use up two reloads.

Today the only path to a fresh magazine is the block inside Update. For each active gun it checks `bulletsLeft <= 0 && NumberOfReload > 0`. When both hold, it cross-fades to that gun's reload clip, plays ReloadSound, resets fireCount to 0, sets bulletsLeft to 30 and decrements NumberOfReload. Nothing else in the class touches NumberOfReload or restores bulletsLeft, so a reload strictly follows an empty magazine. StartFire is public and is the entry point the UI uses for shooting. There is no matching entry point for reloading.

The cause is structural rather than a bad comparison. The refill logic is inlined into the per-frame loop and gated on an empty magazine. Anything that wants to reload at another moment would have to duplicate those six statements. I want one private routine that performs a refill for a given gun index. The automatic path in Update calls it under its existing condition, and a new public Reload method calls it under its own rules. Both paths then share one definition of what a reload does, including the order of effects: animation, sound, fireCount reset, bulletsLeft, NumberOfReload.

I considered folding manual reloading into the Update condition itself. That would mean a requested-reload flag checked alongside `bulletsLeft <= 0`. It would delay the reload by up to a frame and leave a stray flag that survives weapon switches, and the decision would still be hidden inside a loop that runs every frame. A direct public method mirrors how StartFire is wired, so a button can call it and tests can call it without simulating frames. I am also not adding a keyboard binding in this class. Input handling for firing already lives outside it, and reloading should follow the same pattern.

The magazine size appears as the literal 30 in two places today. One is the refill in Update. The other is in Attack, where `bulletsLeft = 30 - fireCount` derives the remaining rounds. The manual reload needs the same number to decide whether the magazine is already full. A third copy would be one too many, so I am introducing a private constant for the magazine size with the value 30. The refill and Attack both use it, and every existing result stays numerically the same.

The rules for Reload are these. If bulletsLeft is already at or above the magazine size, it returns without doing anything. A full magazine must not burn a reload or play the reload clip. If NumberOfReload is 0 or less, it plays EmptyWeapons and returns, which matches what StartFire does when nothing is left to shoot. Otherwise it looks for the first active gun among the six. It skips any gun whose Animation is already playing that gun's reload clip, refills through that gun, and returns.

The skip matters because of how the counts change. The refill sets bulletsLeft to the magazine size right away, but the reload clip keeps playing for its length. Without the skip, a player double-tapping the button would still be stopped by the full-magazine check. The only conceivable gap would be a press after one shot during a long reload. Attack cannot fire while the reload clip is playing, because it requires `!Anim.isPlaying`, so bulletsLeft stays at the magazine size and the first check holds. The IsPlaying check on the reload clip is still the direct way to say "a reload is already underway on this gun." It also covers any path where the count drops during the clip.

Rounds still in the old magazine are dropped rather than carried over. NumberOfReload counts whole magazines, and the existing refill sets bulletsLeft to a fixed full value rather than adding to it. Topping up would need a separate pool of loose rounds, which this class does not track. I will say this in a comment on Reload so nobody mistakes it for a bug.

When several guns are active at once, Update behaves in a particular way. The first active gun triggers the refill, and bulletsLeft is then 30, so later guns in the loop fail the `bulletsLeft <= 0` test. Only one reload is spent and only one gun animates. Returning after the first eligible gun in Reload gives the same outcome. No active gun at all means Reload does nothing, which is consistent with StartFire's loop finding nothing to attack with.

The display is the other thing that has to move. The refill currently writes just `bulletsLeft + string.Empty`. The tail of Update then overwrites that with `bulletsLeft + "/" + NumberOfReload`, or with "0" when NumberOfReload is negative. A manual reload runs outside Update, so until the next frame it would leave only the bare count on screen. I am moving the tail of Update into a small private method that formats the counts. Update calls it at the end, and the shared refill routine calls it in place of the bare write. After any refill NumberOfReload is at least 0, because the refill only runs when it was positive. So the text is the same "30/n" form that Update would have produced. The comment explaining when the text falls back to "0" moves with it. I am rewording it so that neither refill path lowering the count below zero is what it claims, which stays true.

Here are examples under the present code. With bulletsLeft at 5 and NumberOfReload at 2, the player must fire five more shots. Update then sees bulletsLeft at 0 and refills, giving bulletsLeft 30, NumberOfReload 1 and text "30/1". Calling the new Reload in the same starting state gives bulletsLeft 30 at once, with fireCount 0, NumberOfReload 1, text "30/1", and the reload clip and sound on the active gun. The next shot through Attack yields fireCount 1 and bulletsLeft 29, as it would after an automatic refill.

Two more examples. With bulletsLeft at 30 and NumberOfReload at 2, Reload changes nothing: no sound, no clip, still "30/2". With bulletsLeft at 12 and NumberOfReload at 0, Reload plays EmptyWeapons and leaves 12 in the magazine and "12/0" on screen. StartFire also keeps firing those twelve rounds, because its guard is `bulletsLeft > 0 || NumberOfReload > 0`. I am not changing StartFire or its empty-sound branch.

Existing behaviour stays put in all of these places. The automatic refill condition is untouched, along with the "first load takes one too" accounting described in Update's comment, the WeaponSpeed handling in Attack, and the static field that weapon switching writes to. A test built with a given number of reloads and a fire clip length should see the same counts after the same shots as before. The file header comment describes Update as the only refill, so it needs a sentence about the on-demand reload.

Tests for the new path should cover four cases. Firing a few shots, calling Reload, and checking a full magazine with one fewer reload and the "n/m" text. Calling Reload on a full magazine and checking that NumberOfReload is unchanged. Calling it with no reloads left and checking that the magazine count is kept. Calling it twice while the reload clip is still playing after one shot, and checking that only one reload is spent.

@@ -1,7 +1,8 @@
 /*
  * Drives firing and reloading for whichever of six guns is active, with one magazine count shared
  * by all of them. Update refills an empty magazine to 30 while reloads remain and shows the
- * counts. StartFire sends each active gun to Attack, which fires only when that gun's animation is
+ * counts. Reload swaps in a fresh magazine on request before the current one runs dry.
+ * StartFire sends each active gun to Attack, which fires only when that gun's animation is
  * idle.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     public Text AvailableBullets;
     public GameObject FireInst;
     int bulletsLeft;
+    // Rounds in one magazine, used by both refill paths and by Attack.
+    const int MagazineSize = 30;
     public GameObject FireOnLand;
     //------------------------
 
@@ -49,23 +52,35 @@
                 // one too, so a count of 2 gives two magazines, then firing stops.
                 if (bulletsLeft <= 0 && NumberOfReload > 0)
                 {
-                    Anim[x].CrossFade(reload[x].name);
-                    sound.PlayOneShot(ReloadSound);
-                    fireCount = 0;
-                    bulletsLeft = 30;
-                    NumberOfReload--;
-                    AvailableBullets.text = bulletsLeft + string.Empty;
+                    RefillMagazine(x);
                 }
             }
         }
 
-        // The text falls back to 0 only when NumberOfReload starts negative, since the refill
-        // never lowers it below 0.
+        ShowCounts();
+
+    }
+
+    // Shared by the automatic refill in Update and by Reload: plays the gun's reload clip and
+    // sound, starts a full magazine and spends one reload.
+    void RefillMagazine(int x)
+    {
+        Anim[x].CrossFade(reload[x].name);
+        sound.PlayOneShot(ReloadSound);
+        fireCount = 0;
+        bulletsLeft = MagazineSize;
+        NumberOfReload--;
+        ShowCounts();
+    }
+
+    void ShowCounts()
+    {
+        // The text falls back to 0 only when NumberOfReload starts negative, since neither
+        // refill path lowers it below 0.
         if (NumberOfReload >= 0)
             AvailableBullets.text = bulletsLeft + "/" + NumberOfReload;
         else
             AvailableBullets.text = "0";
-
     }
     public void StartFire()
     {
@@ -88,6 +103,31 @@
 
     }
 
+    public void Reload()
+    {
+        // A manual reload swaps in a fresh magazine before the current one runs dry. Rounds still
+        // in the old magazine are dropped, since NumberOfReload counts whole magazines.
+        if (bulletsLeft >= MagazineSize)
+            return;
+
+        if (NumberOfReload <= 0)
+        {
+            sound.PlayOneShot(EmptyWeapons);
+            return;
+        }
+
+        for (int x = 0; x < 6; x++)
+        {
+            // A gun already playing its reload clip is skipped, so repeated presses during one
+            // reload never spend a second magazine.
+            if (guns[x].activeSelf && !Anim[x].IsPlaying(reload[x].name))
+            {
+                RefillMagazine(x);
+                return;
+            }
+        }
+    }
+
     void Attack(Animation Anim, AnimationClip fire, AnimationClip reload, GameObject FirePoint, GameObject Bullets)
     {
         // Waiting for the animation to stop sets the fire rate: a shot only happens after the
@@ -106,7 +146,7 @@
             fireCount += 1;
             // For example, three shots after a refill make fireCount 3 and bulletsLeft 27, and a
             // refill resets fireCount to 0.
-            bulletsLeft = 30 - fireCount;
+            bulletsLeft = MagazineSize - fireCount;
 
             Vector3 forward = FirePoint.transform.TransformDirection(Vector3.forward);
             // The static WeaponSpeed scales both the fire and reload clips, so it changes fire
